A caller that sorts, trims or extends the list it gets from GetTransformations silently alters the loaded configuration for every later lookup of that effect id. Callers should be free to change the returned list without affecting what anyone else reads afterwards.

On a hit, GetTransformations returns the very list held in TransformationsCollection, while an unknown id gets a fresh empty list. The same call therefore gives either shared state or a private list, and nothing in its List return type tells the caller which. GetTransformationsDescendingOrder already copies before sorting, so the danger is understood there but left open in the plain lookup. CommonConfiguration exposes this object through a public ObjectsTransformations property, so one instance probably serves many readers, and a change made by one would reach all of them.

Take an effect id "a" that holds entries x, y and z. Today, if a caller fetches the list and removes x, the next GetTransformations("a") gives y and z, and the descending lookup also sorts only those two. With a copy handed out on each hit, the removal touches only that caller's list, and both later lookups still start from x, y and z. For an id that is not in the dictionary, both methods give a new empty list before and after.

I copy inside GetTransformations rather than change the return type to something read-only, because callers that store the result as a List must keep compiling. Once that method always gives a separate list, the descending variant can sort what it receives, so its own lookup and copy become redundant and its comment about the stored list being handed out would be false. Sorting the empty list for an unknown id is harmless. The comparer is unchanged, and so is the caveat that equal entries may land in any relative order.

The copy is shallow: the entry objects remain shared, so changing a field on an entry still shows everywhere. Each hit also costs a small allocation, and any caller that deliberately edits the configuration through this list would stop working; that still has to be checked. A test should alter a returned list, then assert that both lookups for that id still yield every entry, with the plain one in its original order.

@@ -59,11 +59,11 @@
 		{
 			List<ObjectsTransformationConfigurationData> transformationsCollection;
 
-			// On a hit the stored list itself is returned, so a caller that changes it changes the
-			// configuration; an unknown id gets a new empty list.
+			// Every caller gets a list of its own, so changing it leaves the configuration as loaded.
+			// The entries themselves are shared; an unknown id gets a new empty list.
 			if(TransformationsCollection.TryGetValue(id, out transformationsCollection))
 			{
-				return transformationsCollection;
+				return new List<ObjectsTransformationConfigurationData>(transformationsCollection);
 			}
 
 			return new List<ObjectsTransformationConfigurationData>();
@@ -73,22 +73,14 @@
 		/// <summary>Returns list of objects transformations for given effect id sorted in descending order</summary>
 		public List<ObjectsTransformationConfigurationData> GetTransformationsDescendingOrder(string id)
 		{
-			List<ObjectsTransformationConfigurationData> transformationsCollection;
+			// GetTransformations returns a separate list, so sorting it does not reorder the stored one.
+			List<ObjectsTransformationConfigurationData> result = GetTransformations(id);
 
-			if(TransformationsCollection.TryGetValue(id, out transformationsCollection))
-			{
-				// Copying first keeps the sort from reordering the stored list that
-				// GetTransformations hands out.
-				List<ObjectsTransformationConfigurationData> result = new List<ObjectsTransformationConfigurationData>(transformationsCollection);
+			// List.Sort is not stable, so entries the comparer ranks equal can end up in any
+			// relative order.
+			result.Sort(ObjectsTransformationConfigurationData.SourceObjectsIDCountDescendingComparer);
 
-				// List.Sort is not stable, so entries the comparer ranks equal can end up in any
-				// relative order.
-				result.Sort(ObjectsTransformationConfigurationData.SourceObjectsIDCountDescendingComparer);
-
-				return result;
-			}
-
-			return new List<ObjectsTransformationConfigurationData>();
+			return result;
 		}
 
 		/// <summary>Returns id collection of all available products, excluding locked products</summary>
